Rendering and expanding the account tree does more work than it needs to. Choosing a contrasting text colour creates throwaway strings each time it runs, and it probably runs for every visible row. Opening a node walks its children twice and lets its collections grow step by step, and the root list and the child account callback waste allocations too. With large customers this adds garbage collection pressure while people browse. Make these paths cheaper. The colours chosen, the nodes shown and their order, and the failures on malformed colours must all stay as they are.

The cost here is a series of small allocations in code that runs often, not one slow call. The method I care about most is GetContrastingTextColor. It is public, static and takes a colour string, so the markup probably calls it while drawing each account's chip. If so, its cost is multiplied by the number of visible rows and again by every render.

Today that method cuts three two-character strings out of hexColor with Substring and hands each one to Convert.ToInt32 with base 16. The strings live only as long as the conversion. Three short-lived objects are nothing for one call, but for a few hundred rows redrawn on each selection they become steady garbage with no purpose, because the characters are already there in hexColor.

The second place is LoadServerData, which supplies a node's children. It fills a HashSet of AccountTreeItemData, stores that set on parentNode.TreeItems, and then goes over the whole set again with Select and ToList to wrap each entry in a tree item. The set starts with no capacity, so it rehashes as it grows, and the resulting list probably grows in steps as well. There is also a local called id that is read from the parent and never used.

For the colour I want to read the digits in place. A small helper takes the string and a start position, turns the two characters into values from 0 to 15 and combines them as high times 16 plus low. No temporary string is needed when both characters are plain hex digits, which is the normal case for a chip colour.

Take the default colour "#594AE2". The present code creates "59", "4A" and "E2" and converts them to 89, 74 and 226. The helper gets 5 and 9, 4 and 10, and 14 and 2, which give the same 89, 74 and 226. The luminance expression is untouched, so it still comes to about 0.38, which is below 0.5, and the answer is "#ffffff" in both cases.

Malformed input needs more care. The method is public, and today a short string throws from Substring and bad digits throw from Convert.ToInt32. A span-based int.Parse would be shorter to write, but it does not match Convert.ToInt32 on every odd input: the conversion accepts a leading plus sign, for example, and it uses a different exception for a minus sign. So the helper falls back to the very same Substring and Convert.ToInt32 call whenever the two characters are not both hex digits or the string ends too early.

With "#5", the helper sees that position 2 is past the end, skips the fast path and calls Substring(1, 2), which throws exactly as it does now. With "#GG0000", both digits come back as -1, and the conversion receives "GG" and throws its usual format error. The channels are still read in the order red, green, blue, so a string that is broken in several places still fails on the same one first.

I considered remembering the last colour and its answer, since one tree probably uses a single chip colour. That would add shared mutable state to a static method, and on a server-hosted app several circuits could reach it at once. Reading six characters is cheap enough that this is not worth it. I also leave the floating-point luminance alone, because an integer version could land differently for a colour that sits right on the threshold.

In LoadServerData the two passes can become one. HashSet.Add reports whether the entry is new, so I can wrap an item and append it to the result list at the moment it is accepted. That condition matters: if AccountTreeItemData defines its own equality, the set drops duplicates today and the returned list follows the set. Appending without checking would show duplicates the tree currently hides. The order also holds, since a set that only ever receives additions enumerates them in insertion order.

The set itself has to stay, even though the list would be enough to return. It is assigned to parentNode.TreeItems, and other code may depend on that property holding it. What I can do is give both collections their size up front. I take the count through a check for ICollection of CustomerAccountDto, because that works whichever collection type ChildAccounts is declared as. If the check does not match, the size is zero and the collections grow as they do today. A null ChildAccounts also gives zero there, and the foreach then throws just as it does at present.

For a node with 200 children, the present code wraps them only after the set is complete, so it makes 200 additions and then a second trip over 200 entries. A list that starts empty and doubles would go through arrays of 4, 8, 16 and so on up to 256. With the count known, the list gets one array of 200, the set gets one allocation large enough for all of them, and each child is visited once. For a node without children the count is 0, and the result is still an empty list and an empty set.

Two smaller spots follow the same reasoning. OnParametersSet appends one tree item per entry of InitialAccountNodes without reserving room, although the count is right there, so I reserve it before the loop. This happens only when AccountTreeItems is empty, so later parameter updates pay nothing extra. CallGetChildAccounts creates an empty list and then overwrites it whenever a callback is set. Checking for the missing callback first means the list is created only when it is actually returned. I keep the method async, so a callback that throws still surfaces through the returned task.

None of this alters a signature or the type handed back to the tree, which is still a List behind IReadOnlyCollection. The comment about Substring and the conversion throwing describes behaviour that now sits in the helper, so it moves there, and the colour method keeps a short pointer to it. The unused id goes as well; a null parent still fails with the same kind of exception, because the next thing read is ChildAccounts on that same parent.

A test should pin the colour results first: "#594AE2" gives white text, "#FFFFFF" gives black, and lower-case digits give the same answer as upper-case. It should also check that "#5" and "#GG0000" still throw the exception types they throw now. For the tree, the useful check is that the children come back in the order of ChildAccounts and match what ends up in TreeItems, including when two entries compare as equal. I would not assert on timings, since those depend on the machine; an allocation check on a well-formed colour would be steadier if someone wants a guard against regressions.

@@ -60,21 +60,30 @@
 
     private Task<IReadOnlyCollection<TreeItemData<AccountTreeItemData>>> LoadServerData(AccountTreeItemData? parentNode)
     {
-        var data = new HashSet<AccountTreeItemData>();
+        // With the child count known up front, neither collection has to grow while it is filled.
+        int childCount = parentNode.ChildAccounts is ICollection<CustomerAccountDto> children ? children.Count : 0;
 
-        var id = parentNode.AccountId;
+        var data = new HashSet<AccountTreeItemData>(childCount);
+        var items = new List<TreeItemData<AccountTreeItemData>>(childCount);
 
         foreach (CustomerAccountDto account in parentNode.ChildAccounts)
         {
-            data.Add(new AccountTreeItemData(account.AccountId, account.AccountNumber, account.AccountName,
-                account.SiteCode, account.Address, account.IsHasChild, account.ChildAccount));
+            var item = new AccountTreeItemData(account.AccountId, account.AccountNumber, account.AccountName,
+                account.SiteCode, account.Address, account.IsHasChild, account.ChildAccount);
+
+            // Add returns false for an item the set already holds, so the returned tree items
+            // always match the set, in the same order.
+            if (data.Add(item))
+            {
+                items.Add(ToTreeItem(item));
+            }
         }
 
         // Stores the built children on the parent node itself, alongside returning them as tree
         // items.
         parentNode.TreeItems = data;
 
-        return Task.FromResult<IReadOnlyCollection<TreeItemData<AccountTreeItemData>>>(data.Select(ToTreeItem).ToList());
+        return Task.FromResult<IReadOnlyCollection<TreeItemData<AccountTreeItemData>>>(items);
     }
 
 
@@ -85,6 +94,9 @@
        if (AccountTreeItems.Count == 0)
 
         {
+            // One root item is added per initial node, so the room is reserved once.
+            AccountTreeItems.EnsureCapacity(InitialAccountNodes.Count);
+
             foreach (AccountNodeViewModel account in InitialAccountNodes)
             {
                 AccountTreeItems.Add(ToTreeItem(new AccountTreeItemData(account.AccountId, account.AccountNumber, account.AccountName,
@@ -103,15 +115,13 @@
 
     private async Task<List<AccountNodeViewModel>> CallGetChildAccounts(int? id)
     {
-        List<AccountNodeViewModel> data = new();
-
-        // With no callback set, an empty list is returned.
-        if (OnGetChildAccounts is not null)
+        // With no callback set, an empty list is returned; the list is created only in that case.
+        if (OnGetChildAccounts is null)
         {
-            data = await OnGetChildAccounts(id);
+            return new List<AccountNodeViewModel>();
         }
 
-        return data;
+        return await OnGetChildAccounts(id);
     }
 
     private void OnNodeClick(string value)
@@ -129,15 +139,50 @@
         if (string.IsNullOrEmpty(hexColor))
             return "#000000"; 
 
-        // A string shorter than seven characters makes Substring throw, and non-hex digits make
-        // the conversion throw.
-        int r = Convert.ToInt32(hexColor.Substring(1, 2), 16);
-        int g = Convert.ToInt32(hexColor.Substring(3, 2), 16);
-        int b = Convert.ToInt32(hexColor.Substring(5, 2), 16);
+        // Malformed colors make ReadChannel throw.
+        int r = ReadChannel(hexColor, 1);
+        int g = ReadChannel(hexColor, 3);
+        int b = ReadChannel(hexColor, 5);
 
         double luminance = (0.299 * r + 0.587 * g + 0.114 * b) / 255;
         return (luminance > 0.5) ? "#000000" : "#ffffff";
     }
 
+    /// <summary>
+    /// Reads the two hex digits at <paramref name="start"/> as one color channel. Plain digits are
+    /// read in place, without a temporary string; anything else is left to the conversion.
+    /// </summary>
+    private static int ReadChannel(string hexColor, int start)
+    {
+        if (start + 1 < hexColor.Length)
+        {
+            int high = HexDigitValue(hexColor[start]);
+            int low = HexDigitValue(hexColor[start + 1]);
+
+            if (high >= 0 && low >= 0)
+            {
+                return high * 16 + low;
+            }
+        }
+
+        // A string that ends before the second digit makes Substring throw, and non-hex digits
+        // make the conversion throw.
+        return Convert.ToInt32(hexColor.Substring(start, 2), 16);
+    }
+
+    /// <summary>
+    /// Returns 0 to 15 for a hex digit in either case, and -1 for any other character.
+    /// </summary>
+    private static int HexDigitValue(char digit)
+    {
+        return digit switch
+        {
+            >= '0' and <= '9' => digit - '0',
+            >= 'a' and <= 'f' => digit - 'a' + 10,
+            >= 'A' and <= 'F' => digit - 'A' + 10,
+            _ => -1
+        };
+    }
+
     #endregion
 }
